The three folder-browse buttons on the data-folder settings page (automatic, manual and archive path) each repeat the same steps: open the folder dialog from the current text, write back the chosen folder, select it, and leave the text alone on cancel. The two checkboxes that switch their group box on and off also repeat the same "enable group and report a change" step. Because the copies have already drifted, with the explanatory comment present in only one place, the page should do each of these things one way. Its visible behaviour and events must stay exactly as they are.

The page has three path editors, ctrlAutoPath, ctrlManualPath and ctrlArchivePath, and each has a ButtonClick handler. All three handlers declare a local folder, call ShowOpenFolderDialog with the editor's current Text and a resource description, and on a true result assign the folder to the editor's Text and call SelectAll. The only differences are the editor and the description resource. Only the automatic-path handler has the comment explaining that setting Text raises EditValueChanged, which is why the handler does not call OnOptionsChanged itself. The manual and archive handlers depend on the same fact without saying so. That kind of drift is what I want to stop.

The two CheckedChanged handlers have the same shape. ctrlAuto_CheckedChanged sets groupBoxAuto.Enabled from ctrlAuto.Checked and then calls OnOptionsChanged. ctrlArchive_CheckedChanged does the same with groupBoxArchive and ctrlArchive. The order matters a little: the group is enabled before subscribers hear about the change, so a listener that reads the page state sees a consistent picture.

I keep every handler method and its name. They are almost certainly hooked up by name in the designer part of this partial class, and the file's own comment about ctrlManualPath_EditValueChanged being wired to a checkbox confirms that the designer refers to these methods directly. Renaming or merging handlers would mean touching generated code. So the handlers stay as thin entry points, and the shared work moves into two private helpers in the INTERNAL METHODS region, next to ShowOpenFolderDialog.

The first helper takes the group control and the enabled flag, sets Enabled, then raises OnOptionsChanged. I type the parameter as Control, because Enabled is all it needs and every group box on a WinForms page derives from Control, whatever concrete DevExpress type the designer chose. The second helper takes the path editor and the dialog description, calls ShowOpenFolderDialog with the editor's Text, and on success assigns Text and calls SelectAll. I type that parameter as TextEdit from DevExpress.XtraEditors, which the file already imports. Text and SelectAll are the only members used, and the button editors that raise ButtonClick with ButtonPressedEventArgs are probably ButtonEdit instances, which derive from TextEdit. The comment about EditValueChanged moves into the helper's summary, so it now covers all three paths.

I could also fold ShowOpenFolderDialog into the new helper, since the helper is now its only caller. I leave it separate. It is a clean function with an out parameter and a documented cancel contract (empty folder, false), and keeping it means the dialog logic, including the check that only an existing folder is preselected, stays exactly as it is. The helper only adds the "write back into the editor" step.

Behaviour does not change in any case I can find. Take a cancel on the archive button: ShowOpenFolderDialog returns false with folder set to String.Empty, the if branch is skipped, ctrlArchivePath keeps its text, and no OptionsChanged fires. That holds before and after. Take a confirm on the automatic button with the user choosing C:\Data while the editor holds "Vstup": before, ctrlAutoPath.Text becomes C:\Data, EditValueChanged fires, ctrlAutoPath_EditValueChanged raises OptionsChanged once, and the text is selected. After, the helper performs the same assignment and SelectAll on the same editor, so the event sequence is identical. If the user confirms the folder that is already in the editor, Text does not change, and probably no EditValueChanged fires, both before and after.

For the checkboxes, setting AutoProcessMessages to true still goes through ctrlAuto.Checked, then ctrlAuto_CheckedChanged, which now calls SetGroupEnabled(this.groupBoxAuto, ctrlAuto.Checked). groupBoxAuto becomes enabled and OptionsChanged is raised once, exactly as before. The comment above that call, which notes that loading settings raises OptionsChanged too, is still true and stays. The same goes for ArchiveMessages and groupBoxArchive, including the comment that the group starts disabled and only follows this checkbox.

Nothing else needs to change. The public properties AutoProcessMessages, AutoProcessPath, AutoProcessInterval, ManualProcessPath, ManualDelete, ArchiveMessages and ArchivePath keep their getters and setters, and the OptionsChanged event keeps its signature. The existing control test subscribes to OptionsChanged, sets every property and reads them back, and it gets the same values and the same number of change notifications. The EditValueChanged handlers already just forward to OnOptionsChanged, and the interval handler carries its own documentation, so I leave them alone.

A test should pin down the parts that don't need a dialog. It should check that setting ArchiveMessages to true raises OptionsChanged and reads back true, that setting it back to false raises the event again, and that setting AutoProcessPath raises exactly one change per distinct value. The folder browse itself goes through a modal dialog and isn't practical to unit test. The helper's logic is small enough that reading it against ShowOpenFolderDialog's documented cancel contract is enough.

The result is one place that decides how a browse button updates its editor and one place that decides how a section checkbox toggles its group. A fourth folder or section added later gets a one-line handler instead of another copy.

@@ -43,6 +43,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables or disables the group that belongs to a checkbox and then reports the change.
+        /// </summary>
+        private void SetGroupEnabled(Control group, bool enabled)
+        {
+            group.Enabled = enabled;
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given path editor. On confirm the editor text is
+        /// replaced and selected; setting Text raises the editor's EditValueChanged, which calls
+        /// OnOptionsChanged, so this method does not call it itself. On cancel the text is kept.
+        /// </summary>
+        private void BrowseFolderInto(TextEdit pathEdit, string description)
+        {
+            string folder;
+            if (ShowOpenFolderDialog(pathEdit.Text, description, out folder))
+            {
+                pathEdit.Text = folder;
+                pathEdit.SelectAll();
+            }
+        }
+
         #endregion
 
         #region USERs CONTROLS EVENTS
@@ -52,15 +76,13 @@
             // groupBoxAuto starts disabled in the designer and only follows this checkbox. Setting
             // AutoProcessMessages to true also comes through here, so loading settings raises
             // OptionsChanged too.
-            this.groupBoxAuto.Enabled = ctrlAuto.Checked;
-            OnOptionsChanged();
+            SetGroupEnabled(this.groupBoxAuto, ctrlAuto.Checked);
         }
 
         private void ctrlArchive_CheckedChanged(object sender, EventArgs e)
         {
             // groupBoxArchive also starts disabled and only follows this checkbox.
-            this.groupBoxArchive.Enabled = ctrlArchive.Checked;
-            OnOptionsChanged();
+            SetGroupEnabled(this.groupBoxArchive, ctrlArchive.Checked);
         }
 
 
@@ -70,14 +92,7 @@
         }
         private void ctrlAutoPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            string folder;
-            if (ShowOpenFolderDialog(this.ctrlAutoPath.Text, Resources.Dlg_SelectAutoFolder, out folder))
-            {
-                // Setting Text raises EditValueChanged, which calls OnOptionsChanged, so this
-                // handler does not call it itself.
-                this.ctrlAutoPath.Text = folder;
-                this.ctrlAutoPath.SelectAll();
-            }
+            BrowseFolderInto(this.ctrlAutoPath, Resources.Dlg_SelectAutoFolder);
         }
 
         /// <summary>
@@ -100,12 +115,7 @@
 
         private void ctrlManualPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            string folder;
-            if (ShowOpenFolderDialog(this.ctrlManualPath.Text, Resources.Dlg_SelectManualFolder, out folder))
-            {
-                this.ctrlManualPath.Text = folder;
-                this.ctrlManualPath.SelectAll();
-            }
+            BrowseFolderInto(this.ctrlManualPath, Resources.Dlg_SelectManualFolder);
         }
 
         private void ctrlArchivePath_EditValueChanged(object sender, EventArgs e)
@@ -115,12 +125,7 @@
 
         private void ctrlArchivePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            string folder;
-            if (ShowOpenFolderDialog(this.ctrlArchivePath.Text, Resources.Dlg_SelectArchiveFolder, out folder))
-            {
-                this.ctrlArchivePath.Text = folder;
-                this.ctrlArchivePath.SelectAll();
-            }
+            BrowseFolderInto(this.ctrlArchivePath, Resources.Dlg_SelectArchiveFolder);
         }
         #endregion
         #region PUBLIC PROPERTIES
